The dashboard only follows its view models while it is on screen. If the sensor color type, an overlay panel flag or the tip content changes while another page is in front, the dashboard comes back with the old colors and panels and stays wrong until the next change. It should match the current state on return, without disturbing the first display or announcing an unchanged color.

OnDisappearing detaches the handlers from the dashboard view model and its manual mode, history and ventilation children, and OnAppearing attaches them again. Attaching to PropertyChanged delivers only future changes. Whatever the view models raise between the two calls reaches nobody here, and nothing after the subscriptions asks what the values are now. A dashboard left on Medium whose sensor goes to High in the meantime therefore returns with its old controls until some later change happens to arrive.

The simplest alternative is to stay subscribed while the page is off screen, but that gives up the pairing of the two methods, which keeps a hidden page from being animated and from being held by its view models. I prefer to keep the pairing and catch up once on return. For the panels I pass the property names through the existing handlers, because they already know how each flag maps to its container, and any ordering they apply between the status list and the tip panel probably matters here too. A second copy of that mapping would only drift.

Color needs more care, since UpdateDashboardColor also tells the rest of the app about the new gradient. Repeating that on every return would be noise, so I remember the color type when the page leaves and compare on return. Left on Medium and back on High, the present code does nothing, while the new code calls UpdateDashboardColor once. Left on Medium and back on Medium, even after a detour through High, the comparison is equal and no color update is made. The Android navigation renderer reads GradientTopColor from the page directly, and that property stays out of this.

The remembered value is nullable and starts as null, which doubles as the sign that the page has never been left. On the first appearance the catch-up is skipped, which is what I want, because the panels probably have no measured container to slide against yet. The panel flags need no remembered copy: replaying a flag that has not changed should just send the panel to where it already is, though I still have to check that this causes no visible flicker. The tip height is derived from the count of SensorsCurrentStatuses, so I replay TipDetailContent only when that collection exists, and I do it before ShowTipDetails so an open panel has its size before it moves. ShowDayHistory is replayed as well, because the history choice can change off screen just like the flags.

A test should pin down four things. A first appearance triggers no replay. Leaving on Medium and returning on High publishes one color change. Returning on the same type publishes none. A panel flag cleared while the page is away, for instance ShowHistory going from true to false, leaves that panel closed after the return, where today it would still be open. Changes that arrive after the return must still be handled once each, since the subscriptions themselves stay as they are.

@@ -29,6 +29,11 @@
     /// </summary>
     private const int SensorStatusCellHeight = 74;
 
+    /// <summary>
+    /// Color type at the moment the page last left the screen; null until it has left once.
+    /// </summary>
+    private SensorColorType? _colorTypeWhenLeft;
+
     public DashboardPage()
 	{
         InitializeComponent();
@@ -133,6 +138,11 @@
             viewModel.ManualModeViewModel.PropertyChanged += ManualModeViewModel_PropertyChanged;
             viewModel.HistoryGraphsViewModel.PropertyChanged += HistoryGraphsViewModel_PropertyChanged;
             viewModel.VentilationProfileViewModel.PropertyChanged += VentilationProfileViewModel_PropertyChanged;
+
+            if (_colorTypeWhenLeft != null)
+            {
+                ApplyMissedChanges(viewModel);
+            }
         }
     }
 
@@ -148,7 +158,35 @@
             viewModel.ManualModeViewModel.PropertyChanged -= ManualModeViewModel_PropertyChanged;
             viewModel.HistoryGraphsViewModel.PropertyChanged -= HistoryGraphsViewModel_PropertyChanged;
             viewModel.VentilationProfileViewModel.PropertyChanged -= VentilationProfileViewModel_PropertyChanged;
-        }
+
+            _colorTypeWhenLeft = viewModel.SensorColorType;
+        }
+    }
+
+    /// <summary>
+    /// Brings the page in line with changes raised while the handlers were detached. The panel
+    /// properties are replayed through the regular handlers; the color is applied only if it differs.
+    /// </summary>
+    private void ApplyMissedChanges(DashboardViewModel viewModel)
+    {
+        if (viewModel.SensorColorType != _colorTypeWhenLeft)
+        {
+            UpdateDashboardColor();
+        }
+
+        ManualModeViewModel_PropertyChanged(viewModel, new PropertyChangedEventArgs("ShowManualMode"));
+        HistoryGraphsViewModel_PropertyChanged(viewModel, new PropertyChangedEventArgs("ShowHistory"));
+        HistoryGraphsViewModel_PropertyChanged(viewModel, new PropertyChangedEventArgs("ShowDayHistory"));
+        VentilationProfileViewModel_PropertyChanged(viewModel, new PropertyChangedEventArgs("ShowVentilationProfiles"));
+        DashboardPage_PropertyChanged(viewModel, new PropertyChangedEventArgs("ShowCurrentSensorsStatuses"));
+
+        // The tip panel gets its height before it is moved.
+        if (viewModel.SensorsCurrentStatuses != null)
+        {
+            DashboardPage_PropertyChanged(viewModel, new PropertyChangedEventArgs("TipDetailContent"));
+        }
+
+        DashboardPage_PropertyChanged(viewModel, new PropertyChangedEventArgs("ShowTipDetails"));
     }
 
     private int GetCurrentStatusHeight()
